Compositing annotations into the base bitmap itself, or into a bitmap that shares its pixel memory, silently loses the screenshot. The size check passes, but the result holds only the annotations on a transparent background. Render-into should give the same picture whether or not the target aliases the base, so annotations can be burned into a capture in place. The normal preview path, with a separate target, must keep its behaviour and cost.

RenderInto first creates a canvas on the target, clears it to transparent, and only then builds an SKImage from baseImage to draw it back. That order is safe only while target and baseImage are distinct pixel buffers. The one precondition it checks is equal width and height, and an aliased pair always passes that check. If a caller hands in the same SKBitmap twice, or two wrappers over one pixel buffer, Clear wipes the base before it is read. The snapshot then captures transparent pixels, and every annotation is drawn onto an empty layer.

Take a 100×50 opaque white bitmap passed as both target and base, with one rectangle annotation. Today a pixel far from the rectangle ends up as (0,0,0,0), fully transparent, and the capture is gone. After the fix that pixel stays opaque white and only the rectangle area changes, which is the same result a separate target of the same size gives.

The obvious fix is to read the base before the target is touched. I keep the canvas creation first, because constructing a canvas does not change pixels. The snapshot is then made inside a using block that wraps both the Clear and the DrawImage, so it is still freed as soon as the base has been drawn, as it is today. The snapshot itself needs care. SKImage.FromBitmap copies the pixels of a mutable bitmap, but it may share the pixels of an immutable one. A shared snapshot would still be wiped by Clear. So when the two bitmaps alias, I copy explicitly with SKImage.FromPixelCopy over baseImage.PeekPixels(), which is the same copy pattern the loop comment describes for ObscureAnnotation. When they do not alias, I keep FromBitmap, so the preview path that CaptureEditorWindow drives with its long-lived separate target costs no more than before.

To detect aliasing, I treat the bitmaps as the same when they are the same reference, or when both report the same non-zero GetPixels() address. The zero check matters. Two bitmaps that have no pixels allocated would otherwise look identical. I considered rejecting aliased targets with an ArgumentException next to the size check. That would turn a plausible use, burning annotations in place, into an error, and it would add an exception callers do not get today. Supporting the case is more useful and costs little.

Nothing else in the method changes. The per-annotation Flush still runs before each Draw, so obscure regions still sample the composite built so far, which in the aliased case now correctly contains the base. Render always allocates a fresh target, so it never aliases and is unaffected. The mismatch exception and its message stay as they are. I also extend the RenderInto doc comment so it states that the target may be the base bitmap itself.

A test should render into the base bitmap itself and check that a pixel outside every annotation keeps the base colour. It should also check that the output matches, pixel for pixel, what Render gives for the same list. A second case should alias only through shared pixel memory, a second SKBitmap installed over the first one's pixels, to exercise the address comparison rather than the reference check.

@@ -17,15 +17,21 @@
 
     /// <summary>Composites the base image + annotations into a caller-provided target (same size).
     /// Used to keep one long-lived preview bitmap and overwrite it on each change, instead of allocating
-    /// a new bitmap (~8 MB+ at 1080p) on every keystroke.</summary>
+    /// a new bitmap (~8 MB+ at 1080p) on every keystroke. The target may also be the base bitmap itself
+    /// (or share its pixel memory) to burn the annotations in place.</summary>
     public static void RenderInto(SKBitmap target, SKBitmap baseImage, IEnumerable<Annotation> annotations)
     {
         if (target.Width != baseImage.Width || target.Height != baseImage.Height)
             throw new ArgumentException(GalleRex.Core.Localization.L.T("Grösse stimmt nicht überein."), nameof(target));
         using var canvas = new SKCanvas(target);
-        canvas.Clear(SKColors.Transparent);
-        using (var snapshot = SKImage.FromBitmap(baseImage))
+        // Snapshot the base before the target is cleared: if target and base are the same bitmap
+        // (or share pixel memory), clearing first would wipe the base and leave only the annotations
+        // on a transparent background.
+        using (var snapshot = SnapshotBase(target, baseImage))
+        {
+            canvas.Clear(SKColors.Transparent);
             canvas.DrawImage(snapshot, 0, 0, new SKSamplingOptions(SKFilterMode.Nearest));
+        }
 
         // Each annotation may read `current` - ObscureAnnotation does
         // SKImage.FromPixelCopy(current.PeekPixels()) to read the pixels underneath it
@@ -42,6 +48,23 @@
         canvas.Flush();
     }
 
+    /// <summary>Image of the base that survives clearing the target. FromBitmap may share the pixels
+    /// of an immutable bitmap, so an aliased base is always copied explicitly.</summary>
+    private static SKImage SnapshotBase(SKBitmap target, SKBitmap baseImage)
+    {
+        if (!SharesPixels(target, baseImage))
+            return SKImage.FromBitmap(baseImage);
+        using var pixmap = baseImage.PeekPixels();
+        return SKImage.FromPixelCopy(pixmap);
+    }
+
+    private static bool SharesPixels(SKBitmap a, SKBitmap b)
+    {
+        if (ReferenceEquals(a, b)) return true;
+        var pixels = a.GetPixels();
+        return pixels != IntPtr.Zero && pixels == b.GetPixels();
+    }
+
     /// <summary>Topmost (= last in the list) annotation that lies under the point.</summary>
     public static Annotation? HitTest(IReadOnlyList<Annotation> annotations, SKPoint p, float tolerance)
     {
